The music condition panel takes the artist and label boxes exactly as typed. A box holding only spaces counts as filled: it marks the condition as filled and sends a blank artist or label. Stray leading, trailing or doubled spaces go into the request and into the condition's short name. Adding or removing a space also counts as a change to the condition. Spacing should carry no meaning. Padding should be dropped, runs of spaces squeezed to one, and a blank box treated like an empty one, the same way in every place the panel reads its boxes.

The panel reads `textBoxArtist.Text` and `textBoxMusicLabel.Text` directly in four places. `MakeUpGRequestInOrder` copies them into `ISRequest.Artist` and `ISRequest.MusicLabel`. `MakeUpName` wraps them in brackets. `RememberStateOfThisTime` snapshots them and `IsChangedSinceThatTime` compares against the snapshot. The only test for "nothing entered" is `!= ""` in one place and `Length > 0` in another. Neither treats white space as empty.

So an artist box holding three spaces passes `this.textBoxArtist.Text != ""`. The request gets `Artist = "   "` and `SearchOrLookUpConditionFilFulled` becomes true. The user has really entered nothing, yet the condition now reports itself as filled and carries a blank artist. A padded value such as "  A  " is sent as is. Whether the search service trims it is not something this panel should rely on.

The same raw text feeds `MakeUpName`. With sort S, artist "  A  " and a label of three spaces, the name today is "<S>[  A  ][   ]". Under the intended reading the name should be "<S>[A]". `IsChangedSinceThatTime` compares strings by exact value. Typing a trailing space after remembering the state therefore reports a change even though the condition means the same thing.

Nothing here is wrong in any single line. The cause is that there is no shared idea of what the box "means". Each method interprets the raw text on its own, and all of them interpret it too literally. The fix is one normalisation applied wherever the boxes are read. The rule is simple: trim both ends and collapse every run of white space to a single space. A box of only white space then normalises to "". The existing `!= ""` and `Length > 0` checks go back to meaning "the user typed something".

I considered just calling `Trim()` at each use. That handles padding and blank boxes but not doubled inner spaces. It would also scatter the rule over five call sites that could drift apart. Instead I write one private static `NormalizeText` that walks the characters with `char.IsWhiteSpace` and builds the result in a `StringBuilder`, which the file already imports. Two private read-only properties, `ArtistText` and `LabelText`, return the normalised box contents. Every reader goes through them. `NormalizeText` also maps null to "". That lets `ShowConditionOnPanel` drop its two null-check ternaries and normalise whatever the request holds, so a condition saved with padding is shown cleaned up.

Normalising only when values are read leaves the screen out of step. The box would still show "  A  " while the request and the name say "A". So the constructor also hooks the `Leave` event of both text boxes to a small handler that writes the normalised text back when the user tabs away. The handler only assigns when the text actually differs, which avoids firing `TextChanged` needlessly. I attach the handler in the constructor after `InitializeComponent()` rather than in the designer file, so the change stays in this file. The handler takes `System.EventArgs` fully qualified because the file has no `using System`.

`MakeUpGRequestInOrder` keeps its shape and its documented rules. The sort is always copied. An empty box writes nothing, so a value already on the request stays. The fill flag is only ever set, never reset. What changes is that the test and the assigned value both use the normalised string. The doc comment must now say that a blank box counts as empty.

`RememberStateOfThisTime` snapshots the normalised strings and `IsChangedSinceThatTime` compares against the normalised current values. A pure spacing edit therefore no longer counts as a change. The comment claiming the strings are compared by exact value becomes false, so I reword it to say they are compared after normalisation. If the snapshot was never taken, `_artist` is still null and differs from any normalised string, which is "" at minimum. The method still reports a change in that case, so its current contract is unchanged.

`MakeUpName` reads `ArtistText` and `LabelText` once and brackets them only when non-empty. The format "<S>[artist][label]" and the artist-before-label order stay exactly as they are. Only the spacing inside the brackets differs, and only for input that had stray white space. `Clear` sets both boxes to "" and index 0 on the sort combo, which is already normal, so it needs nothing.

Working through examples under the new lines: artist "  A  " and label "   " set `Artist = "A"` and the fill flag. `MusicLabel` is left untouched, and the name is "<S>[A]". Artist "a   b" becomes "a b". An artist of only spaces with an empty label no longer sets the fill flag, so the flag keeps whatever value it had. For ordinary input such as "A" and "L", the request, name and change detection give exactly what they give today.

One edge is white space other than the space character, such as a tab pasted into the box. `char.IsWhiteSpace` catches tabs and non-breaking spaces, and they collapse into a single ordinary space. That matches the intent that spacing carries no meaning. The `pendingSpace` flag is only armed once something has been appended, so leading white space never produces a leading space. A trailing run never gets written because nothing follows it.

Tests should pin down several cases. `NormalizeText` should map null, "", "   ", "  A  ", "a \t b" and "a" to "", "", "", "A", "a b" and "a". A whitespace-only artist should leave the fill flag false on a fresh condition. A padded artist should be written trimmed. `MakeUpName` should give "<S>[A]" for a padded artist and a blank label. Adding a trailing space after `RememberStateOfThisTime` should not make `IsChangedSinceThatTime` return true, while changing "A" to "B" still should.

@@ -29,25 +29,82 @@
         public MusicConditionPanel()
         {
             InitializeComponent();
+            this.textBoxArtist.Leave += this.NormalizeBoxOnLeave;
+            this.textBoxMusicLabel.Leave += this.NormalizeBoxOnLeave;
         }
 
         /// <summary>
-        /// An empty box writes nothing, so a value already on the request stays, and the fill flag
-        /// is only ever set true here, never reset; artist "A" with an empty label sets Artist and
-        /// the flag and leaves MusicLabel untouched.
+        /// Trims the text and collapses every run of white space inside it to one space, so
+        /// "  a   b " becomes "a b" and a box of only white space becomes "". Null gives "".
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the normalized text back into a box when the user leaves it, so the box shows
+        /// what the request and the name will use.
+        /// </summary>
+        private void NormalizeBoxOnLeave(object sender, System.EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            string normalized = NormalizeText(box.Text);
+            if (box.Text != normalized)
+            {
+                box.Text = normalized;
+            }
+        }
+
+        private string ArtistText
+        {
+            get { return NormalizeText(this.textBoxArtist.Text); }
+        }
+
+        private string LabelText
+        {
+            get { return NormalizeText(this.textBoxMusicLabel.Text); }
+        }
+
+        /// <summary>
+        /// Boxes are read normalized, so an empty or blank box writes nothing and a value already
+        /// on the request stays, and the fill flag is only ever set true here, never reset; artist
+        /// "  A " with a blank label sets Artist to "A" and the flag and leaves MusicLabel untouched.
         /// </summary>
         void IMakeUpGRequestInOrderAble.MakeUpGRequestInOrder(GSearchCondition gSearchCondition)
         {
-            // The sort is always copied; a non-empty artist or label marks the condition as filled.
+            // The sort is always copied; a non-blank artist or label marks the condition as filled.
             gSearchCondition.ISRequest.Sort = this.musicSortCB1.SortParameter;
-            if (this.textBoxArtist.Text != "")
+            string artist = this.ArtistText;
+            string label = this.LabelText;
+            if (artist != "")
             {
-                gSearchCondition.ISRequest.Artist = this.textBoxArtist.Text;
+                gSearchCondition.ISRequest.Artist = artist;
                 gSearchCondition.SearchOrLookUpConditionFilFulled = true;
             }
-            if (this.textBoxMusicLabel.Text != "")
+            if (label != "")
             {
-                gSearchCondition.ISRequest.MusicLabel = this.textBoxMusicLabel.Text;
+                gSearchCondition.ISRequest.MusicLabel = label;
                 gSearchCondition.SearchOrLookUpConditionFilFulled = true;
             }
         }
@@ -55,10 +112,10 @@
         void IShowConditonOnPanelBasedOnGsearchConditionable.ShowConditionOnPanel(GSearchCondition gSearchCondition)
         {
             this.musicSortCB1.SetSortSelected(gSearchCondition.ISRequest.Sort);
-            // A null artist or label shows as an empty box, which MakeUpGRequestInOrder then
-            // treats as unset.
-            this.textBoxArtist.Text = gSearchCondition.ISRequest.Artist != null ? gSearchCondition.ISRequest.Artist : "";
-            this.textBoxMusicLabel.Text = gSearchCondition.ISRequest.MusicLabel != null ? gSearchCondition.ISRequest.MusicLabel : "";
+            // Artist and label are shown normalized; a null or blank one shows as an empty box,
+            // which MakeUpGRequestInOrder then treats as unset.
+            this.textBoxArtist.Text = NormalizeText(gSearchCondition.ISRequest.Artist);
+            this.textBoxMusicLabel.Text = NormalizeText(gSearchCondition.ISRequest.MusicLabel);
         }
 
         public void Clear()
@@ -72,17 +129,17 @@
         public void RememberStateOfThisTime()
         {
             this._sortIndex = this.musicSortCB1.SelectedIndex;
-            this._artist = this.textBoxArtist.Text;
-            this._label = this.textBoxMusicLabel.Text;
+            this._artist = this.ArtistText;
+            this._label = this.LabelText;
         }
 
         public bool IsChangedSinceThatTime()
         {
-            // Any one of the three differing counts as a change; the strings are compared by exact
-            // value.
+            // Any one of the three differing counts as a change; the strings are compared after
+            // normalization, so an edit that only changes spacing is not a change.
             if (this._sortIndex == this.musicSortCB1.SelectedIndex
-                && this._artist == this.textBoxArtist.Text
-                && this._label == this.textBoxMusicLabel.Text)
+                && this._artist == this.ArtistText
+                && this._label == this.LabelText)
             {
                 return false;
             }
@@ -91,19 +148,21 @@
 
         /// <summary>
         /// With sort parameter S, artist "A" and an empty label, this appends "&lt;S&gt;[A]"; an
-        /// empty box adds no brackets.
+        /// empty or blank box adds no brackets, and the text inside the brackets is normalized.
         /// </summary>
         public void MakeUpName(StringBuilder sb)
         {
             // The artist comes before the label: "<s>[artist][label]".
             sb.Append("<" + this.musicSortCB1.SortParameter + ">");
-            if (this.textBoxArtist.Text.Length > 0)
+            string artist = this.ArtistText;
+            string label = this.LabelText;
+            if (artist.Length > 0)
             {
-                sb.Append("[" + this.textBoxArtist.Text + "]");
+                sb.Append("[" + artist + "]");
             }
-            if (this.textBoxMusicLabel.Text.Length > 0)
+            if (label.Length > 0)
             {
-                sb.Append("[" + this.textBoxMusicLabel.Text + "]");
+                sb.Append("[" + label + "]");
             }
         }
 
